Chart format and custom property reads report failures poorly. One setting that cannot be read throws away every value already collected, and the format message often leaves out which chart part it concerns. If the part itself cannot be fetched, the raw exception escapes.

Readable settings should survive, with each unreadable one marked in its own label:value pair. If no requested setting can be read, keep today's single message, but have the format one always name the part. A part that cannot be fetched should give a text naming it, not an exception. Fully successful results must not change.

GetChartFormat and GetChartCustomProperties work the same way. Each asks GetChartObject for a chart part, then reads late-bound properties from it, one for every keyword found in Define1, and collects them as label:value segments with a pipe after each. One try block surrounds all the reads, and its catch replaces whatever has been collected with a single message. That shared catch is the root of the first problem, because it cannot tell a part that supports nothing from a part that supports all but one requested setting.

Take a plot area command such as "绘图区：三维格式，顶部棱台，宽度，高度", and suppose BevelTopInset reads as 6 while BevelTopDepth throws. Today the builder first receives "顶部棱台宽度:6|", then the catch drops it and the method returns "图表绘图区无效果". The width is known and correct, yet the result says the plot area has no effect at all. What I want here is "顶部棱台宽度:6|顶部棱台高度:无效果|", which keeps the good value and says which setting failed.

The custom properties show the same loss. With Define1 as "系列：系列绘制在、系列重叠", suppose AxisGroup is 1 and the Overlap read fails. Today the caller gets "未设置系列：系列绘制在、系列重叠", which merely echoes the command and hides the axis that was read. With reads handled separately the result becomes "系列绘制在:主坐标轴|系列重叠:未设置". The closing Trim('|') still removes the last separator, so the shape of the returned string is the one this method already produces.

The second weakness is in the format message. It inserts the string that GetChartObject fills through its ref parameter, and the comment in the catch admits that this is only set for the plot area and the back wall. For a series the text therefore comes out as "图表无效果", with nothing between the two halves. Someone reading that cannot tell whether the series, the chart area or a data label was meant, nor which series index was in play.

The third weakness is where the lookup stands. In both methods the GetChartObject call comes before the try, so an exception from it passes straight out. A series or point index that matches nothing in the chart probably raises exactly such an exception, as may a part the chart type does not have. It seems odd that an unreadable bevel width gives a friendly message while a missing series gives a raw interop error with no hint of the command's target.

For the reads I settle on a small helper, AppendSetting, which takes the label, the text to write on failure and a delegate that performs the read. It appends one segment either way and returns whether the read succeeded. The delegate matters because the late-bound access has to happen inside the helper's try; passing an already evaluated value would throw at the call site. Since read() is evaluated before AppendFormat runs, a failure leaves nothing half written in the builder.

A lighter option would be to keep the shared try and remember the label being read, so the catch could name it. That would save the earlier values, but everything after the failing setting would still go unread. With the plot area example, a failing width would hide a perfectly readable height. Independent reads remove that dependence on the order in which the keywords happen to be tested, and they need no extra bookkeeping beyond one flag per method.

That flag, anyRead, exists to preserve the existing whole-failure messages. If settings were requested and none could be read, the builder is not empty and anyRead is false, and the method returns the familiar single text. So a plot area whose only requested setting fails still gives "图表绘图区无效果", and the custom reader still gives "未设置" followed by Define1. Callers or saved results may compare against those strings, so I would rather not disturb them when nothing at all is readable.

To name the part I add DescribeChartPart, which derives the name from the same markers in Define1. The obvious alternative is to make GetChartObject fill its ref parameter for every part. However, the chart fill code in this class also passes a variable by ref to GetChartObject, and a newly filled name could change what that code does. A separate method leaves that contract alone. The price is a second chain of marker tests whose order has to follow GetChartObject, and I state that in a comment.

The name carries the index where one applies. A failing series at index 2 gives "图表第2个系列无效果" instead of "图表无效果", and a data label names both its series and its point. For the data point marker I say chart group, because my understanding is that GetChartObject resolves that marker to a chart group at Find_SeriesIndex and not to an individual point. Calling it a point in the message would send the reader looking in the wrong place.

For the lookup I swap the nesting: the try goes outside, GetChartObject is called within it, and the null check sits inside. Failed reads no longer reach the outer catch, so it effectively stands for a lookup failure and returns "未找到图表" plus the part name. With a series index of 5 whose lookup throws, today's exception becomes "未找到图表第5个系列". This wording differs from the no-effect text because the two situations call for different corrections.

That is a visible change for any caller that relies on the exception to notice a missing part. I think the text is the better fit, since both methods already turn read failures into returned strings, but whether an outer handler depends on the exception still has to be checked. The format reader also gives this text when Define1 lacks "三维格式", because the lookup precedes that keyword test. Today the exception escapes in that same situation, so no formerly successful result is affected.

Some results must stay exactly as they are. A part that resolves to null still gives an empty string, and so does a command that asks for no known setting, because the builder is empty and the whole-failure test requires a positive length. Successful values keep their labels, order and conversions: the bevel types still go through MsoBevelType, and AxisGroup still maps 1 and 2 to the two axis names. The format result keeps its trailing pipe.

Tests should pin down four outcomes for each method: all reads succeed, one of several fails, all fail, and the lookup throws. In the mixed case the failing setting should come first at least once, to prove that later ones are still read. The all-fail case should cover both the plot area, where the text is unchanged, and a series, where the index now appears. A null part and a command without setting keywords should both still return an empty string.

@@ -2,7 +2,8 @@
  * Reads chart data and settings from Excel through COM interop and turns them into flat text,
  * choosing what to read by keyword matches against the inherited Define1 string. GetChartObject
  * picks the chart part that a command names. GetChartFormat and GetChartCustomProperties then read
- * properties from that part late-bound and join them as "label:value|" pairs. The series helpers
+ * properties from that part late-bound and join them as "label:value|" pairs. A setting that cannot
+ * be read is marked in its own pair, and a part that cannot be fetched is named. The series helpers
  * flatten a series' Values or XValues into a comma-separated list, rounding numbers to two
  * decimals. The dealChartInitJBScript override prepares the first chart on a recipe sheet by
  * turning on its data labels and titling it after its chart object's name.
@@ -156,6 +157,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Names the chart part that Define1 asks for, with its index where it has one, for use in
+        /// failure messages.
+        /// </summary>
+        private string DescribeChartPart()
+        {
+            // The markers must be tested in the same order as in GetChartObject.
+            if (Define1.Contains("绘图区：")) return "绘图区";
+            if (Define1.Contains("背景墙：")) return "背景墙";
+            if (Define1.Contains("图表区：")) return "图表区";
+            if (Define1.Contains("系列：")) return string.Format("第{0}个系列", Find_SeriesIndex);
+            if (Define1.Contains("数据点：")) return string.Format("第{0}个图表组", Find_SeriesIndex);
+            if (Define1.Contains("数据标签：")) return string.Format("第{0}个系列第{1}个数据标签", Find_SeriesIndex, Find_SeriesPoints);
+            return "";
+        }
+
+        /// <summary>
+        /// Appends one "label:value|" segment. If the read fails, failedText takes the place of the
+        /// value and the method returns false, so the other settings are not lost.
+        /// </summary>
+        private static bool AppendSetting(StringBuilder sb, string label, string failedText, Func<string> read)
+        {
+            try
+            {
+                sb.AppendFormat("{0}:{1}|", label, read());
+                return true;
+            }
+            catch
+            {
+                sb.AppendFormat("{0}:{1}|", label, failedText);
+                return false;
+            }
         }
 
         #endregion
@@ -199,16 +234,17 @@
         /// <summary>
         /// Reads 3-D format values from the resolved chart part through dynamic COM calls. Each
         /// keyword group in Define1 adds its own "label:value|" segment, and the trailing pipe is
-        /// kept.
+        /// kept. A setting that cannot be read is written as "label:无效果|".
         /// </summary>
         private string GetChartFormat(Microsoft.Office.Interop.Excel.Chart chartObj)
         {
             string str = "";
-            dynamic obj2 = GetChartObject(chartObj, ref str);
             StringBuilder builder = new StringBuilder();
-            if (obj2 != null)
-            {
-                try
+            bool anyRead = false;
+            try
+            {
+                dynamic obj2 = GetChartObject(chartObj, ref str);
+                if (obj2 != null)
                 {
                     // Nothing is read unless Define1 contains "三维格式". Inside that group, "类型",
                     // "宽度" and "高度" each select a property for whichever bevel keywords are also
@@ -222,61 +258,64 @@
                                 // The bevel type comes back as a number and is cast to
                                 // MsoBevelType, so the enum member name is written instead of the
                                 // raw value.
-                                builder.AppendFormat("顶部棱台类型:{0}|", ((MsoBevelType)obj2.Format.ThreeD.BevelTopType).ToString());
+                                anyRead |= AppendSetting(builder, "顶部棱台类型", "无效果", () => ((MsoBevelType)obj2.Format.ThreeD.BevelTopType).ToString());
                             }
                             if (Define1.Contains("宽度"))
                             {
-                                builder.AppendFormat("顶部棱台宽度:{0}|", obj2.Format.ThreeD.BevelTopInset.ToString());
+                                anyRead |= AppendSetting(builder, "顶部棱台宽度", "无效果", () => obj2.Format.ThreeD.BevelTopInset.ToString());
                             }
                             if (Define1.Contains("高度"))
                             {
-                                builder.AppendFormat("顶部棱台高度:{0}|", obj2.Format.ThreeD.BevelTopDepth.ToString());
+                                anyRead |= AppendSetting(builder, "顶部棱台高度", "无效果", () => obj2.Format.ThreeD.BevelTopDepth.ToString());
                             }
                         }
                         if (Define1.Contains("底部棱台"))
                         {
                             if (Define1.Contains("类型"))
                             {
-                                builder.AppendFormat("底部棱台类型:{0}|", ((MsoBevelType)obj2.Format.ThreeD.BevelBottomType).ToString());
+                                anyRead |= AppendSetting(builder, "底部棱台类型", "无效果", () => ((MsoBevelType)obj2.Format.ThreeD.BevelBottomType).ToString());
                             }
                             if (Define1.Contains("宽度"))
                             {
-                                builder.AppendFormat("底部棱台宽度:{0}|", obj2.Format.ThreeD.BevelBottomInset.ToString());
+                                anyRead |= AppendSetting(builder, "底部棱台宽度", "无效果", () => obj2.Format.ThreeD.BevelBottomInset.ToString());
                             }
                             if (Define1.Contains("高度"))
                             {
-                                builder.AppendFormat("底部棱台高度:{0}|", obj2.Format.ThreeD.BevelBottomDepth.ToString());
+                                anyRead |= AppendSetting(builder, "底部棱台高度", "无效果", () => obj2.Format.ThreeD.BevelBottomDepth.ToString());
                             }
                         }
                         // Depth is read only when both "深度" and "棱台深度" appear in Define1.
                         if (Define1.Contains("深度") && Define1.Contains("棱台深度"))
                         {
-                            builder.AppendFormat("深度:{0}|", obj2.Format.ThreeD.Depth.ToString());
+                            anyRead |= AppendSetting(builder, "深度", "无效果", () => obj2.Format.ThreeD.Depth.ToString());
                         }
                         if (Define1.Contains("曲面图"))
                         {
                             if (Define1.Contains("曲面图大小"))
                             {
-                                builder.AppendFormat("曲面图大小:{0}|", obj2.Format.ThreeD.ContourWidth.ToString());
+                                anyRead |= AppendSetting(builder, "曲面图大小", "无效果", () => obj2.Format.ThreeD.ContourWidth.ToString());
                             }
                             if (Define1.Contains("曲面图颜色"))
                             {
-                                builder.AppendFormat("曲面图颜色:{0}|", obj2.Format.ThreeD.ContourColor.RGB.ToString());
+                                anyRead |= AppendSetting(builder, "曲面图颜色", "无效果", () => obj2.Format.ThreeD.ContourColor.RGB.ToString());
                             }
                         }
                         if (Define1.Contains("材料"))
                         {
-                            builder.AppendFormat("材料:{0}|", obj2.Format.ThreeD.PresetMaterial.ToString());
-                        }
+                            anyRead |= AppendSetting(builder, "材料", "无效果", () => obj2.Format.ThreeD.PresetMaterial.ToString());
+                        }
+                    }
+                    // Settings were requested but none could be read: one message names the part.
+                    if (!anyRead && builder.Length > 0)
+                    {
+                        builder = new StringBuilder(string.Format("图表{0}无效果", DescribeChartPart()));
                     }
                 }
-                catch
-                {
-                    // Any failure while reading discards every segment collected so far and
-                    // returns a single message. Its part name is empty unless GetChartObject set
-                    // one, which only happens for the plot area or the back wall.
-                    builder = new StringBuilder(string.Format("图表{0}无效果", str));
-                }
+            }
+            catch
+            {
+                // AppendSetting handles failed reads, so this is a failed part lookup.
+                builder = new StringBuilder(string.Format("未找到图表{0}", DescribeChartPart()));
             }
             return builder.ToString();
         }
@@ -285,51 +324,55 @@
         /// <summary>
         /// Reads chart-type settings such as pie angle, explosion, axis group, overlap and gap
         /// width, chosen by keywords in Define1. The result is a pipe-joined string with pipes
-        /// trimmed from both ends. An unmatched part gives an empty string.
+        /// trimmed from both ends. An unmatched part gives an empty string. A setting that cannot
+        /// be read is written as "label:未设置".
         /// </summary>
         string GetChartCustomProperties(Excel.Chart chartObj)
         {
             string chartType = "";
-            dynamic targetChart = GetChartObject(chartObj, ref chartType);
             string _paramValue = "";
-            if (targetChart != null)
-            {
-                try
+            StringBuilder builder = new StringBuilder();
+            bool anyRead = false;
+            try
+            {
+                dynamic targetChart = GetChartObject(chartObj, ref chartType);
+                if (targetChart != null)
                 {
                     //饼图，第一扇区起始角度
                     if (Define1.Contains("第一扇区起始角度"))
                     {
-                        _paramValue += string.Format("第一扇区起始角度:{0}|", targetChart.FirstSliceAngle.ToString());
+                        anyRead |= AppendSetting(builder, "第一扇区起始角度", "未设置", () => targetChart.FirstSliceAngle.ToString());
                     }
                     //饼图分离程度
                     if (Define1.Contains("饼图分离程度"))
                     {
-                        _paramValue += string.Format("饼图分离程度:{0}|", targetChart.Explosion.ToString());
+                        anyRead |= AppendSetting(builder, "饼图分离程度", "未设置", () => targetChart.Explosion.ToString());
                     }
                     //系列绘制在（主/次）坐标轴
                     if (Define1.Contains("系列绘制在"))
                     {
                         // Maps AxisGroup 1 to "主坐标轴" and 2 to "次坐标轴". Any other value is written
                         // as its number.
-                        _paramValue += string.Format("系列绘制在:{0}|", targetChart.AxisGroup == 1 ? "主坐标轴" : (targetChart.AxisGroup == 2 ? "次坐标轴" : targetChart.AxisGroup.ToString()));
+                        anyRead |= AppendSetting(builder, "系列绘制在", "未设置", () => targetChart.AxisGroup == 1 ? "主坐标轴" : (targetChart.AxisGroup == 2 ? "次坐标轴" : targetChart.AxisGroup.ToString()));
                     }
                     //系列重叠
                     if (Define1.Contains("系列重叠"))
                     {
-                        _paramValue += string.Format("系列重叠:{0}|", targetChart.Overlap.ToString());
+                        anyRead |= AppendSetting(builder, "系列重叠", "未设置", () => targetChart.Overlap.ToString());
                     }
                     //分类间距
                     if (Define1.Contains("分类间距"))
                     {
-                        _paramValue += string.Format("分类间距:{0}|", targetChart.GapWidth.ToString());
-                    }
+                        anyRead |= AppendSetting(builder, "分类间距", "未设置", () => targetChart.GapWidth.ToString());
+                    }
+                    // Settings were requested but none could be read: echo the whole command.
+                    _paramValue = !anyRead && builder.Length > 0 ? string.Format("未设置{0}", Define1) : builder.ToString();
                 }
-                catch
-                {
-                    // On any COM or late-binding failure, all collected values are replaced by one
-                    // message that echoes the whole Define1 command.
-                    _paramValue = string.Format("未设置{0}", Define1);
-                }
+            }
+            catch
+            {
+                // AppendSetting handles failed reads, so this is a failed part lookup.
+                _paramValue = string.Format("未找到图表{0}", DescribeChartPart());
             }
             // Trim('|') drops the separator left by the last segment, so "分类间距:150|" is returned
             // as "分类间距:150".
